The background effect behind a top window snaps fully on or off in a single frame, both when the window appears and when the effect is switched while it is open. That looks abrupt. Designers should be able to give each window its own duration, in seconds, for the effect to come in and another for it to go out. The fade should start over each time the window is shown, begin only once the window has its camera, and keep running while the game is paused. Windows with no durations set must behave as they do today.

Update writes one of two constants to the camera each frame: SetAlpha(0.5f) when _IsBokashi is true and SetAlpha(-0.5f) when it is false. Nothing lies between them, and no member remembers what was sent last. Any change of _IsBokashi is therefore a full jump of 1.0 on the next Update, and a window that opens with isBGEffect set jumps straight to 0.5 as soon as camScript exists. The abruptness follows directly from this branch.

A fade needs two things that are missing: the alpha currently in force, and a duration to move it by. I keep the current alpha in the window, starting at the off value of -0.5, and let Update move it towards whichever end _IsBokashi selects. SetAlpha is already called every frame, so the camera class needs no new call. It only receives values between the two it gets now.

I considered having the camera component do the easing, since it is the one that applies the alpha. But the window owns isBGEffect and _IsBokashi and is where a designer sets things up, while the camera is added at run time and so has nothing to configure in a prefab. A coroutine is another option, but it would have to be started on every write to _IsBokashi, and that is a plain public field with no hook. Polling in Update already catches such writes, so stepping there fits.

Two durations are better than one. Bringing the effect in and taking it out are different moments, and a window may well want a soft entrance with an instant exit. Both are public floats that default to 0, and zero or less means the alpha takes its target at once. Existing prefabs and scenes have no stored value for them, so they get 0 and the camera receives exactly 0.5 or -0.5 each frame, as now.

As an example, take a window with isBGEffect true, a fade in of 0.2 seconds and frames of 0.05 seconds. Under the present lines the first Update with a camera sends 0.5, and so does every one after it. Under the new lines the step is 1.0 times 0.05 divided by 0.2, which is 0.25, so successive frames send -0.25, 0, 0.25 and 0.5, and then stay at 0.5. Mathf.MoveTowards does not overshoot, so the end value is the exact constant and not something close to it.

Reversal is the second case worth working through. Suppose that fade has reached 0 when _IsBokashi goes false, and the fade out is 0.4 seconds. The present lines send -0.5 on the next frame. The new ones step by 0.125 and send -0.125, -0.25, -0.375 and -0.5. It starts from where the alpha really is, so there is no jump, and covering half the range takes half the configured time. I treat the duration as the time for the whole range, which keeps the speed constant.

The alpha must move only while camScript is not null. A window can wait for initAfter, and Update keeps retrying Setup in the meantime. If the fade advanced during that wait, it would be finished before there was a camera to show it, and the effect would still pop in. Putting the step inside the existing null check avoids this without another flag.

OnEnable copies isBGEffect back into _IsBokashi, so showing a hidden window again already counts as a fresh start for the effect's state. The remembered alpha has to follow, or a window hidden at 0.5 would return with nothing left to fade. I reset it to off there and send it to the camera immediately, because a window enabled after the frame's Update calls would otherwise probably be drawn once with the old alpha. When the alpha is already off I do nothing, which also means the first OnEnable never calls SetAlpha on a camera that has only just been added.

That reset needs care when there is nothing to fade. With both durations at zero it is skipped, so OnEnable makes no extra SetAlpha call for existing windows. It is also skipped when the effect comes in at once, since pushing -0.5 could produce a frame without the effect just before Update sets 0.5. The remaining case is a window with only a fade out, whose effect was switched on at run time and which reopens with it off: there the reset clears the leftover alpha, so it does not fade out something that belongs to the previous showing.

For time I use Time.unscaledDeltaTime. These windows sit on top of everything, and a pause dialog is an obvious use. With scaled time and a time scale of 0 the fade would never move. The drawback is that a long hitch, such as a load in the frame the window opens, gives one very large delta. I cap it at Time.maximumDeltaTime, which limits how much of a long fade a single slow frame can consume, though a fade shorter than that cap can still complete in one step.

Callers should notice nothing unless they set a duration. ZENNEDEXMostTopWindow derives from this class, and KTUIConfirm and Timer fetch the component by type; all of that still compiles, because every existing public member keeps its name and type. What still has to be checked is how the effect camera draws values between -0.5 and 0. It probably treats a negative alpha as no effect, in which case the visible part of a fade in starts around halfway through the duration. That would be a matter of tuning the seconds, not a fault in the stepping.

A test should pin down the default first: with both durations at 0, the value sent is 0.5 or -0.5 on the very first frame after a toggle. Then it should check that a fade in is monotonic and ends at exactly 0.5, that toggling midway continues from the current value, that disabling and enabling the window restarts from -0.5, and that the fade still finishes with a time scale of 0. A window held back by initAfter should begin its fade only once its camera is there. The opening comment, which says Update pushes the state as an alpha, also needs to mention the fade.

@@ -5,7 +5,8 @@
  * or at fFixDepth, and moves the object and its children to that layer. Awake, Start and every
  * Update retry Setup until it succeeds, and it waits while initAfter exists but is not yet set up,
  * which orders windows. Update also pushes the background effect state to the camera as an alpha
- * each frame.
+ * each frame. The alpha switches at once by default, or fades over fBGEffectFadeInTime and
+ * fBGEffectFadeOutTime when they are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,7 @@
 			}
 		}
 		this._IsBokashi = this.isBGEffect;
+		this.RestartBGEffectFade();
 	}
 
 	private void Update()
@@ -68,16 +70,52 @@
 		this.Setup();
 		if (this.camScript != null)
 		{
-			// Alpha 0.5 when the background effect is on and -0.5 when it is off, rewritten every
-			// frame so changes to _IsBokashi take effect.
-			if (this._IsBokashi)
-			{
-				this.camScript.SetAlpha(0.5f);
-			}
-			else
-			{
-				this.camScript.SetAlpha(-0.5f);
-			}
+			// Stepped only while the camera exists, so a window that is still waiting for Setup
+			// does not use up its fade unseen. Rewritten every frame so changes to _IsBokashi
+			// take effect.
+			this.StepBGEffectAlpha();
+			this.camScript.SetAlpha(this.fBGEffectAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Moves the alpha one frame towards the state in _IsBokashi. A fade time is the time for the
+	/// whole range, so a fade reversed midway takes only its share of it.
+	/// </summary>
+	private void StepBGEffectAlpha()
+	{
+		float target = (!this._IsBokashi) ? BGEffectAlphaOff : BGEffectAlphaOn;
+		float fadeTime = (!this._IsBokashi) ? this.fBGEffectFadeOutTime : this.fBGEffectFadeInTime;
+		if (fadeTime <= 0f)
+		{
+			this.fBGEffectAlpha = target;
+			return;
+		}
+		// Unscaled, so the fade also runs while the game is paused; capped, so one long frame
+		// does not swallow a long fade.
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float range = BGEffectAlphaOn - BGEffectAlphaOff;
+		this.fBGEffectAlpha = Mathf.MoveTowards(this.fBGEffectAlpha, target, range * deltaTime / fadeTime);
+	}
+
+	/// <summary>
+	/// Puts the alpha back to off when the window is shown again, so the fade starts over.
+	/// </summary>
+	private void RestartBGEffectFade()
+	{
+		// With nothing to fade, the next Update writes the right alpha by itself.
+		if (this.fBGEffectFadeInTime <= 0f && (this.isBGEffect || this.fBGEffectFadeOutTime <= 0f))
+		{
+			return;
+		}
+		if (this.fBGEffectAlpha <= BGEffectAlphaOff)
+		{
+			return;
+		}
+		this.fBGEffectAlpha = BGEffectAlphaOff;
+		if (this.camScript != null)
+		{
+			this.camScript.SetAlpha(this.fBGEffectAlpha);
 		}
 	}
 
@@ -161,6 +199,16 @@
 
 	public bool isBGEffect;
 
+	/// <summary>
+	/// Seconds the background effect takes to come in; zero or less switches it on at once.
+	/// </summary>
+	public float fBGEffectFadeInTime;
+
+	/// <summary>
+	/// Seconds the background effect takes to go out; zero or less switches it off at once.
+	/// </summary>
+	public float fBGEffectFadeOutTime;
+
 	[HideInInspector]
 	public float fFixDepth = float.MinValue;
 
@@ -177,4 +225,13 @@
 	private bool isSetup;
 
 	private KTUIEffectedCamera camScript;
+
+	private const float BGEffectAlphaOn = 0.5f;
+
+	private const float BGEffectAlphaOff = -0.5f;
+
+	/// <summary>
+	/// The alpha in force now, between BGEffectAlphaOff and BGEffectAlphaOn.
+	/// </summary>
+	private float fBGEffectAlpha = BGEffectAlphaOff;
 }
